Scrolling a row in the results table can break its pair. The partner row searches its bay list with no regard to struts count, so an end row for one count can end up beside an inner row for another. The search also gives up when the only fitting partner lies behind it or is not the identical profile. Scrolling an inner row also swaps the two rows' sleeved profiles, and aligned rows get none. A pair should always keep one struts count, settle on the nearest fitting partner, and show the same sleeved profiles as after loading.

The table rests on pairs: an end row and an inner row that stand for the same struts count, share a profile height, and have an end profile that does not compare below the inner one. Scroll is where a pair is most at risk, because it moves one row and then has to find a new result for the other. The partner search there upholds the height and the profile order but never looks at StrutsCount.

The present search has two stages. If the heights differ, it steps through others in the scroll direction until it meets a result with the height of currentResult and a type the filter accepts. If the end profile then compares below the inner one, it steps further in the same direction until otherResult.Profile equals currentResult.Profile. Both loops stop only on a match or when they run off the list, so nothing keeps them inside the struts count of the pair.

Take an inner list whose entries are, in order, one strut at height 200, one strut at 220, two struts at 200 and two struts at 240. The end row for one strut moves forward to height 240 while its partner sits at index 0. The present loop rejects indices 1 and 2 on height and accepts index 3, provided its type passes the filter. The inner row for one strut now shows a result for two. The indices are stored right afterwards, probably keyed by each row's own struts count, so the choice made for another pair may be overwritten as well.

With the new search the same step finds nothing. Index 0 does not fit because 200 is not 240, and the only 240 entry belongs to the wrong count. FindPartnerIndex returns -1 and Scroll returns before any row is replaced. The user stays on the earlier, valid pair, which is a better outcome than a silent mix of two counts.

The second stage is also stricter than the rule it serves. The rule says the end profile may not compare below the inner one, yet the loop insists on the identical profile. Suppose the inner row moves forward to a profile that the end list lacks at that count, while the end list does hold the next larger profile of the same height. The present code walks past that valid result and either abandons the step or finds the identical profile under some other count. The new search accepts the larger end profile, since it meets the rule as stated.

I could add a struts count comparison to each of the three loops and leave the rest alone. That would repeat one condition three times in code that already repeats itself for the two bays, and it would keep the demand for an identical profile. Stating the rule once, as a test on an end result and an inner result, is shorter and makes the bay distinction a matter of which argument goes where.

The order of the search matters for how scrolling feels. If the current partner already fits, it stays, as it does now, even if its type lies outside the filter; moving it would be a change nobody asked for. Otherwise the search goes in the scroll direction first, so the partner keeps travelling along with the row being moved. Only when that side holds nothing does it look behind. Today a fitting partner behind the current one is never found and the step is simply dropped.

There is one shift to accept knowingly. Where the present second stage jumps to the identical profile, the new search takes the first result that fits. If the lists are ordered by profile within a height, which is probably what the sorting gives, these are normally the same result. If the order is different, the nearest fitting result may come before the identical one. I think nearest is the more natural meaning of a scroll step, and the pair stays valid either way. The filter also now applies to every partner that is newly chosen, where the second stage ignored it.

The other fault is in how replaced rows are built. CreateViewModels passes false to GetProfileSleeved for the end row and true for the inner row. Scroll passes false for the row being scrolled and true for its partner, whichever bays they belong to. Those agree only when the end row is the one being scrolled.

So when the user scrolls an inner row, the present lines call GetProfileSleeved(false, ...) for that inner row and, if the partner moves, GetProfileSleeved(true, ...) for the end row. That is the reverse of what the same rows receive on loading. After the change the argument is derived from the bay: true for the inner row and false for the end row, regardless of which of them the user moves. AlignAllProfiles has a related gap: its replacement row gets a model and a country code but ProfileSleeved is never set.

All of these are the same job done in slightly different ways, so I want one method, CreateRow, that takes the bay, the index, the result and the report flag. CreateViewModels then only adds the weights. The rows in CreateViewModels are created with this as their owner, and the rows in Scroll and AlignAllProfiles pass on the owner of an earlier row. As long as every row starts in this class, passing this gives the same owner.

Scroll currently sets the sleeved profile only when the system is Selsalix or Heb, whereas CreateViewModels sets it without asking. I follow CreateViewModels, because the aim is that a row carries the same details however it came into the table. For any other system a scrolled row then also gets a sleeved profile, just as a freshly loaded one does. It should still be checked that the column is hidden in that case, in which case nothing visible changes.

A few smaller points follow. The partner row is still rebuilt only if its index changes, but the test becomes a comparison with other.Index, since the search now returns the present index when nothing has to move. The new partner takes its bay from the row it replaces, which is the opposite bay under the existing row order. The weight calculation after this point can go on using currentResult and otherResult. The comments that describe pairing and the sleeved argument have to move with the code.

Tests should pin down the four-entry list above: the step leaves both rows as they are. Another should cover an end list without the identical profile and expect the next larger one of the same count and height. A third should place the only fitting partner behind the current one and expect it to be found. Finally, scrolling an inner row, scrolling an end row and aligning a row should each give the same ProfileSleeved that loading gives for that result and bay, and a partner that already fits should keep its index.

@@ -4,7 +4,8 @@
  * scrolls. Assigning Results sorts the model's end and inner lists, then either restores stored
  * selections or picks the lightest passing pair through GetBestSolution, and wraps the rows in a
  * collection view. Scroll moves one row through its bay list and moves the partner row so both
- * share a profile height and the end profile does not compare below the inner one. Row indices
+ * share a struts count and a profile height and the end profile does not compare below the inner
+ * one. Every row, whether loaded, scrolled to or aligned, is built by CreateRow. Row indices
  * point into the model's lists. Refresh and Scroll write them back into the model's selection
  * dictionaries, keyed by struts count, which the Results setter reads on the next assignment. A
  * pair's total weight is shown on one row only; the other row holds NaN.
@@ -203,7 +204,8 @@
     /// pattern's height from the same bay and struts count, keeping owner, report flag and bay; a
     /// row with no such result is left as it was. For example, with pattern height 200, an inner
     /// row of height 240 becomes the lightest passing inner result of height 200 with the same
-    /// struts count, or, if none passes, the one with the lowest Check.
+    /// struts count, or, if none passes, the one with the lowest Check. The new row shows the
+    /// sleeved profile of its own bay, as a loaded row does.
     /// </summary>
     public void AlignAllProfiles(ProfileResultViewModel pattern)
     {
@@ -231,12 +233,7 @@
                 {
                     // The new row's Index is the result's position in the bay list, computed the
                     // same way as in CreateViewModels.
-                    var newPresentedResult = new ProfileResultViewModel(resultsGroup.IndexOf(newResult), item.Owner, item.ToReport)
-                    { BayType = item.BayType };
-                    newPresentedResult.SetModel(newResult);
-                    newPresentedResult.CountryCode = results!.CountryCode;
-
-                    PresentedResults[i] = newPresentedResult;
+                    PresentedResults[i] = CreateRow(item.BayType, resultsGroup.IndexOf(newResult), newResult, item.ToReport);
                     needRefresh = true;
                 }
             }
@@ -326,8 +323,9 @@
 
     /// <summary>
     /// Moves the current row one result through its bay list in the given direction, skipping
-    /// results outside the filter, and then moves the partner row to keep the pair consistent. Each
-    /// return below comes before any row is replaced, so an abandoned scroll changes nothing.
+    /// results outside the filter, and then moves the partner row, if it no longer fits, to the
+    /// result FindPartnerIndex picks. Each return below comes before any row is replaced, so an
+    /// abandoned scroll changes nothing.
     /// </summary>
     protected override void Scroll(int direction)
     {
@@ -383,72 +381,13 @@
         IList sourceCollection = (IList)ProfileResults.SourceCollection;
         ProfileResultViewModel other = (ProfileResultViewModel)sourceCollection[otherPosition];
 
-        ProfileResult otherResult = others[other.Index];
-        int actualOtherIndex = -1;
-
-        // Heights must match, so the partner walks in the same direction until it finds a result
-        // of the current height whose type passes the filter, and scrolling is abandoned if it
-        // runs off the list. actualOtherIndex stays -1 when the partner needs no move.
-        if (otherResult.ProfileHeight != currentResult.ProfileHeight)
-        {
-            actualOtherIndex = other.Index;
-            do
-            {
-                actualOtherIndex += direction;
-                if (actualOtherIndex < 0 || actualOtherIndex >= others.Count)
-                    return;
-                otherResult = others[actualOtherIndex];
-
-            } while (otherResult.ProfileHeight != currentResult.ProfileHeight
-                    || !ProfileType.HasFlag(otherResult.ProfileType));
-        }
-
-        // The end profile may not compare below the inner one; when it does, the partner keeps
-        // walking in the same direction until it reaches a result with the identical profile.
-        if (current.BayType == BayType.End)
-        {
-            if (currentResult.Profile.CompareTo(otherResult.Profile) < 0)
-            {
-                if (actualOtherIndex < 0)
-                    actualOtherIndex = other.Index;
-
-                do
-                {
-                    actualOtherIndex += direction;
-                    if (actualOtherIndex < 0 || actualOtherIndex >= others.Count)
-                        return;
-                    otherResult = others[actualOtherIndex];
-
-                } while (otherResult.Profile != currentResult.Profile);
-            }
-        }
-        else
-        {
-            if (otherResult.Profile.CompareTo(currentResult.Profile) < 0)
-            {
-                if (actualOtherIndex < 0)
-                    actualOtherIndex = other.Index;
-
-                do
-                {
-                    actualOtherIndex += direction;
-                    if (actualOtherIndex < 0 || actualOtherIndex >= others.Count)
-                        return;
-                    otherResult = others[actualOtherIndex];
-
-                } while (otherResult.Profile != currentResult.Profile);
-            }
-        }
-
-        ProfileResultViewModel currentPresentation = new ProfileResultViewModel(actualCurrentIndex, other.Owner, current.ToReport) { BayType = current.BayType };
-        currentPresentation.SetModel(currentResult);
-        currentPresentation.CountryCode = results.CountryCode;
-        // The sleeved profile is computed only for the Selsalix and Heb systems.
-        if (results.System == TalvedexSystem.Selsalix
-            || results.System == TalvedexSystem.Heb)
-        {
-            currentPresentation.ProfileSleeved = currentResult!.Profile!.GetProfileSleeved(false, results.CountryCode);
-        }
+        // Scrolling is abandoned when no result of the partner's bay fits the new current result.
+        int actualOtherIndex = FindPartnerIndex(currentResult, current.BayType, others, other.Index, direction);
+        if (actualOtherIndex < 0)
+            return;
+        ProfileResult otherResult = others[actualOtherIndex];
+
+        ProfileResultViewModel currentPresentation = CreateRow(current.BayType, actualCurrentIndex, currentResult, current.ToReport);
 
         // Writing to the source list can shift the view's current item, so the current position is
         // restored afterwards.
@@ -456,16 +395,9 @@
         ProfileResults.MoveCurrentToPosition(currentPosition);
 
         // The partner row is rebuilt only when its index changed.
-        if (actualOtherIndex >= 0)
-        {
-            other = new ProfileResultViewModel(actualOtherIndex, other.Owner, other.ToReport) { BayType = (current.BayType == BayType.End) ? BayType.Inner : BayType.End };
-            other.SetModel(otherResult!);
-            other.CountryCode = results.CountryCode;
-            if (results.System == TalvedexSystem.Selsalix
-                   || results.System == TalvedexSystem.Heb)
-            {
-                other.ProfileSleeved = otherResult!.Profile!.GetProfileSleeved(true, results.CountryCode);
-            }
+        if (actualOtherIndex != other.Index)
+        {
+            other = CreateRow(other.BayType, actualOtherIndex, otherResult, other.ToReport);
             sourceCollection[otherPosition] = other;
         }
 
@@ -512,6 +444,44 @@
         }
 
         ProfileResults.Refresh();
+    }
+
+    /// <summary>
+    /// Finds the partner for a row that moves to the given result and returns its index in the
+    /// partner's bay list, or -1 if no result there makes a consistent pair. For example, an end
+    /// result with two struts and height 240 only ever gets an inner result with two struts and
+    /// height 240 whose profile does not compare above the end profile.
+    /// </summary>
+    private int FindPartnerIndex(ProfileResult moved, BayType movedBay, IList<ProfileResult> partners, int partnerIndex, int direction)
+    {
+        // A partner that still fits stays where it is, even if the filter would not offer it.
+        if (IsConsistentWith(partners[partnerIndex]))
+            return partnerIndex;
+
+        // The partner follows the scroll direction to the nearest fitting result; the results
+        // behind it are searched only when there is none ahead.
+        foreach (int step in new[] { direction, -direction })
+        {
+            for (int i = partnerIndex + step; i >= 0 && i < partners.Count; i += step)
+            {
+                if (ProfileType.HasFlag(partners[i].ProfileType) && IsConsistentWith(partners[i]))
+                    return i;
+            }
+        }
+
+        return -1;
+
+        // Both rows of a pair share the struts count and the height, and the end profile may not
+        // compare below the inner one.
+        bool IsConsistentWith(ProfileResult partner)
+        {
+            ProfileResult end = movedBay == BayType.End ? moved : partner;
+            ProfileResult inner = movedBay == BayType.End ? partner : moved;
+
+            return end.StrutsCount == inner.StrutsCount
+                && end.ProfileHeight == inner.ProfileHeight
+                && end.Profile.CompareTo(inner.Profile) >= 0;
+        }
     }
 
     /// <summary>
@@ -588,29 +558,33 @@
 
     /// <summary>
     /// Builds the two rows of a pair, with indices taken from the chosen results' positions in the
-    /// bay lists. The end row receives false and the inner row true as the first GetProfileSleeved
-    /// argument. The end row carries the pair's total weight and the inner row NaN, and the report
+    /// bay lists. The end row carries the pair's total weight and the inner row NaN, and the report
     /// flags come from the sorter.
     /// </summary>
     private (ProfileResultViewModel, ProfileResultViewModel) CreateViewModels(ProfileResultSorter item)
     {
-        var endresultPresentation = new ProfileResultViewModel(results!.ProfileResultsEnd.IndexOf(item.EndResult), this, item.ToReportEnd);
-        endresultPresentation.SetModel(item.EndResult);
-        endresultPresentation.ProfileSleeved = item.EndResult.Profile!.GetProfileSleeved(false, results.CountryCode);
-        endresultPresentation.BayType = BayType.End;
-        endresultPresentation.CountryCode = results.CountryCode;
-
+        var endresultPresentation = CreateRow(BayType.End, results!.ProfileResultsEnd.IndexOf(item.EndResult), item.EndResult, item.ToReportEnd);
         endresultPresentation.TotalWeight = item.TotalWeight;
 
-        var innerResultPresentation = new ProfileResultViewModel(results!.ProfileResultsInner.IndexOf(item.InnerResult), this, item.ToReportInn);
-        innerResultPresentation.SetModel(item.InnerResult);
-        innerResultPresentation.ProfileSleeved = item.InnerResult.Profile!.GetProfileSleeved(true, results.CountryCode);
-        innerResultPresentation.BayType = BayType.Inner;
-        innerResultPresentation.CountryCode = results.CountryCode;
-
+        var innerResultPresentation = CreateRow(BayType.Inner, results!.ProfileResultsInner.IndexOf(item.InnerResult), item.InnerResult, item.ToReportInn);
         innerResultPresentation.TotalWeight = double.NaN;
 
         return (endresultPresentation, innerResultPresentation);
+    }
+
+    /// <summary>
+    /// Builds one row for a result at the given index of its bay list. The first GetProfileSleeved
+    /// argument depends only on the bay, false for an end row and true for an inner row, so a row
+    /// looks the same however it came into the table. The weight is left to the caller.
+    /// </summary>
+    private ProfileResultViewModel CreateRow(BayType bayType, int index, ProfileResult result, bool toReport)
+    {
+        var row = new ProfileResultViewModel(index, this, toReport) { BayType = bayType };
+        row.SetModel(result);
+        row.ProfileSleeved = result.Profile!.GetProfileSleeved(bayType == BayType.Inner, results!.CountryCode);
+        row.CountryCode = results.CountryCode;
+
+        return row;
     }
 
     /// <summary>
